The injector switch position of a method keeps only its current start position. Once a user picks another one in the editor, the position the method was loaded with is lost: the editor cannot show that the setting was touched, and the user has to remember the old value to get it back.

Let the editor ask whether the start position differs from the loaded one, be notified when that answer changes, and put the loaded position back. A copied part should keep its source's loaded position. A newly built part counts as untouched. Existing use of the start position must stay as it is.

The part holds a single field, startPosition, behind the StartPosition property. The setter compares, overwrites and raises "StartPosition". After that assignment nothing in the object knows what the value was before. The two copy routines that fill the part, one from another instance and one from the serializer object, both go through the same setter, so a loaded value and a user's choice look identical once they arrive. That is the cause of the gap: the moment of loading is known in OnCopyFromSerializer, but nothing is recorded there.

I want a second field, loadedStartPosition, holding the reference, and two small public members on top of it: IsStartPositionChanged, which compares the two fields, and RestoreStartPosition, which assigns the reference back through StartPosition. A simpler idea would be to remember just the previous value in the setter. That fails after two changes: going from A to B to C would offer B, which was never in the loaded method. A flag set by the setter is no better, because it would stay set when the user picks A again by hand. Comparing against a stored reference gives the right answer in both cases.

Take two different enum members, A and B. Today a part loaded with A and then set to B holds B, has raised "StartPosition", and offers no way back to A. With the reference in place it still holds B and still raises "StartPosition", but IsStartPositionChanged is now true and has been announced as well. Calling RestoreStartPosition sets A, raises "StartPosition" again and turns the answer back to false. Setting B while it already holds B raises nothing, as before.

Loading needs more care than ordinary setting, because position and reference move together. Suppose the part was loaded with A, changed to B, and now receives serializer data that says B. The present setter sees no difference and stays silent, yet the answer goes from true to false. If I wrote the reference first and then used the setter, the changed answer could go unannounced, and the other way round, a listener could see a half-updated pair. So I put both assignments in one private helper, SetStartPosition, which writes both fields before raising anything and then raises each name only if its value really moved. The StartPosition setter calls the same helper with the reference unchanged, which keeps a single path for notifications.

For copying between instances I take the source's reference along with its position. The alternative, using the copied position as the new reference, would make a copy of a changed part look untouched and lose the loaded value. Keeping the target's own reference would be wrong for a fresh copy, whose reference comes from its construction and not from any loaded method. Both objects are of this class, so reading the private field of the source is allowed.

Construction also sets the reference. FlexCubeMethod builds this part with the method and a data type and exposes it as a property, so a part can exist before anything is loaded into it. The base constructor or SetupUnits could probably assign a position. I therefore take the reference after SetupUnits in both constructors, and a new part reports no change whatever those calls did.

IsStartPositionChanged is editor state, not method data. I give it the same NoLimitCheck(true) and IncludeIntoReport(false) attributes that the file already puts on Root, so it should stay out of limit checks and reports. Writing to the serializer object does not move the reference, since that is probably not always a save; the doc comment speaks of the loaded position for that reason. What still has to be checked is whether any listener treats every property name as a modification of the method, because the new name can be raised on a reload where "StartPosition" is not.

Tests should pin down a new part reporting no change; load A, set B, restore to A, with the names raised at each step; a load of B over a part changed from A to B, which raises only the new name; and a copy of a changed part that still restores to A.

@@ -15,9 +15,17 @@
 	{
 // Construction:
 
-		public AliasInjectorSwitchPositionType(MethodBaseType root, MethodPart.DataType type) : base(root, type) { SetupUnits(); }
+		public AliasInjectorSwitchPositionType(MethodBaseType root, MethodPart.DataType type) : base(root, type)
+		{
+			SetupUnits();
+			loadedStartPosition = startPosition;
+		}
 
-		public AliasInjectorSwitchPositionType(MethodBaseType root, MethodPart lower, MethodPart upper, MethodPart fullDefault, MethodPart defaultData) : base(root, lower, upper, fullDefault, defaultData) { SetupUnits(); }
+		public AliasInjectorSwitchPositionType(MethodBaseType root, MethodPart lower, MethodPart upper, MethodPart fullDefault, MethodPart defaultData) : base(root, lower, upper, fullDefault, defaultData)
+		{
+			SetupUnits();
+			loadedStartPosition = startPosition;
+		}
 
 // Properties:
 
@@ -28,11 +36,37 @@
 // IAliasInjectorSwitchPositionType	:
 
 		TTAliasInjectorStartPosition startPosition;
+		TTAliasInjectorStartPosition loadedStartPosition;
 
 		/// <summary>
 		/// Raises a property-changed notification only when the new value differs.
 		/// </summary>
-		public TTAliasInjectorStartPosition StartPosition { get { return startPosition; } set { if (startPosition != value) { startPosition = value; OnPropertyChanged("StartPosition"); } } }
+		public TTAliasInjectorStartPosition StartPosition { get { return startPosition; } set { SetStartPosition(value, loadedStartPosition); } }
+
+		/// <summary>
+		/// True while the start position differs from the one this part was loaded or built with.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public bool IsStartPositionChanged { get { return startPosition != loadedStartPosition; } }
+
+		/// <summary>
+		/// Puts back the start position this part was loaded or built with.
+		/// </summary>
+		public void RestoreStartPosition() { StartPosition = loadedStartPosition; }
+
+		// Sets both values before notifying, so that listeners never see a half-updated pair.
+		void SetStartPosition(TTAliasInjectorStartPosition position, TTAliasInjectorStartPosition loadedPosition)
+		{
+			bool positionDiffers = startPosition != position;
+			bool wasChanged = IsStartPositionChanged;
+
+			startPosition = position;
+			loadedStartPosition = loadedPosition;
+
+			if (positionDiffers) OnPropertyChanged("StartPosition");
+			if (wasChanged != IsStartPositionChanged) OnPropertyChanged("IsStartPositionChanged");
+		}
 
 // BusinessObject : SerializableBusinessObject
 
@@ -43,7 +77,8 @@
 			base.OnCopyFrom(src);
 
 			var kwObj = (AliasInjectorSwitchPositionType) src;
-			StartPosition = kwObj.StartPosition;
+			// The copy can be restored to the same loaded position as its source.
+			SetStartPosition(kwObj.StartPosition, kwObj.loadedStartPosition);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj) 
@@ -53,7 +88,7 @@
 			var kwObj = (SerializerAliasInjectorSwitchPositionType) serObj;
 			// Copied without any infrastructure-data conversion, unlike the time table entry; both
 			// sides here use the enum type.
-			StartPosition = kwObj.StartPosition;
+			SetStartPosition(kwObj.StartPosition, kwObj.StartPosition);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
